When a recorded exception has a very long stack trace, the stored text keeps only the outermost calls and loses the place where the exception was thrown. The stored text should keep the throwing end, in whole lines, within the same length limit, so the record stays useful for diagnosis.

The constructor copies `e.StackTrace` as it is when it is null or shorter than 1250 characters. Otherwise it takes the last 1250 characters. The .NET runtime writes a stack trace starting with the method that threw and ending with the outermost caller, so keeping the tail throws away the part that explains the failure. The cut also lands at an arbitrary character, so the first surviving line is usually a fragment.

Take a trace of 30 calls, each line 100 characters long including its CR LF, with no line break after the last: 2998 characters. Today the text starts at index 1748, in the middle of the 18th call, and the first 17 are gone, including the throwing one. With the new logic the last line feed at or before index 1250 is at 1199, so the result is the first 12 calls, complete, in 1198 characters once the trailing carriage return is dropped. A 400-character trace is stored unchanged both before and after.

Simply moving the `Substring` start to 0 would fix the main loss but still leave a broken last line, which can read like a different method name. I prefer to cut at a line end, and to do it in a small private method so the constructor stays readable. I keep 1250 as the limit because the stored field probably has that length. Searching for the line feed alone and trimming the carriage return covers both line-ending styles. If no line feed is found in range, the text falls back to a plain cut of the first 1250 characters.

A null trace must still give null, and one of exactly 1250 characters must still be stored whole. Tests should pin those two, the long case above, and a single line longer than the limit. Records already stored keep their old text. `FxProgrammerEvent` creates these objects with the event and the exception, and that call is unaffected.

@@ -27,11 +27,7 @@
 			Description = e.Message;
 			helpLink = e.HelpLink;
 			source = e.Source;
-			if ((e.StackTrace == null) || (e.StackTrace.Length < 1250)) {
-				strStackTrace = e.StackTrace;
-			} else {
-				strStackTrace = e.StackTrace.Substring(e.StackTrace.Length - 1250, 1250);
-			}
+			strStackTrace = TrimStackTrace(e.StackTrace, 1250);
 			if (e.TargetSite != null) {
 				targetSite = e.TargetSite.Name;
 			}
@@ -47,6 +43,20 @@
 				System.Diagnostics.StackFrame stf = st.GetFrame(i);
 				new FxProgrammerEventStackFrame((FxProgrammerEventException)GetCachedVersion(), stf);
 			}
+		}
+		#endregion
+
+		#region Métodos Privados
+		/// <summary>
+		/// Recorta la pila de llamadas conservando el principio, donde figura el punto que lanzó la excepción.
+		/// </summary>
+		private static string TrimStackTrace(string trace, int maxLength) {
+			if ((trace == null) || (trace.Length <= maxLength)) {
+				return trace;
+			}
+			// Se corta en un fin de línea para no dejar una llamada incompleta.
+			int end = trace.LastIndexOf('\n', maxLength);
+			return trace.Substring(0, (end > 0) ? end : maxLength).TrimEnd('\r');
 		}
 		#endregion
 
